The category delete page accepts only a single numeric Classid. An administrator who wants to clear out several categories has to delete them one at a time, and each request carries its own rights check and long-running removal. Let the page take a comma-separated list of category numbers in the same Classid field and delete all of them in one request. No category should be removed unless the user may delete every one in the list. A single number must behave exactly as it does today. If a batch stops part way, the message should say how many categories were already removed.

Today Page_Load reads Classid and passes it to Base.Fun.fun.pnumeric. It then asks CatagroyPermissions.AddContent to fill the inherited IsOperate, IsAdd, IsModi, IsDel, IsAudit and IsOrder flags. If AddContent returns true and IsDel is set, it sets a long ScriptTimeout, calls BLL.Del once, runs the category plugin with action=del, and writes the returned script after a success alert. A value such as "12,15" is almost certainly refused by pnumeric, so the page answers "错误：参数传递错误。". The only way to remove several categories is one request per category, and each one repeats the whole rights check and plugin run.

I want Classid to carry a list. A new private helper splits the value on commas, drops empty parts, requires every part to pass pnumeric, and keeps each number once. If anything fails, it returns an empty list, and the page then gives the same parameter error as before. Because I split without trimming, a single plain number goes through exactly the same pnumeric test as today. Dropping duplicates matters because deleting the same category twice would make the second Del return an empty string and turn a good batch into a failure.

For rights, the important point is that AddContent works per category and writes into shared fields. I check the whole list before touching anything. The loop calls AddContent for each number and stops at the first false return or unset IsDel. Then the existing refusal "错误：您没有权限进行此操作。" goes out and nothing has been deleted. I considered checking and deleting in the same loop, but a refusal on the third entry would leave the first two gone. The all-or-nothing check is what an administrator would expect from a rights refusal.

The flags after that first pass belong to the last category checked, yet BLL.Del takes IsAdd, IsModi, IsDel, IsOperate and IsOrder per category. So in the delete loop I call AddContent again for each number before calling Del. That way each category gets its own flags, as in the single-ID code today. I could store the flags per ID, but I don't want to assume their exact types beyond IsDel being a bool, and a second call keeps the code in the file's own idiom. For a single ID this adds one repeated AddContent call. That call probably only reads permissions, so the output does not change.

The scripts from Del are appended to a StringBuilder, which needs System.Text. The list needs System.Collections.Generic, so both imports are added. After each successful Del the plugin runs with that category's number, exactly as it does now for the single one. The first empty return from Del stops the batch, because a failed delete probably means something is wrong that later ones would hit too.

There are three outcomes. If every category was deleted, the page shows the existing success alert "删除栏目及栏目内容成功。" and writes the collected scripts. If none was deleted, it shows the existing "错误：删除栏目失败。". If some were deleted before a failure, it shows a new alert, "错误：部分栏目删除失败，已删除 N 个栏目。". It still writes the scripts of the categories that are already gone, so the client can update for them.

Some examples. Classid "12" today passes pnumeric, runs one check and one Del, and writes that script. Under the new lines it becomes the one-element list ["12"] and produces the same alert, script and plugin call. Classid "12,15,12" today gets the parameter error. Now it becomes ["12", "15"]: both are checked first, then both are deleted, and two scripts are written after the success alert. Classid "12,abc" still gets the parameter error. Classid ",," gives an empty list and the same error. A value like "12," is now accepted as ["12"], which I think is harmless for a form post.

Tests should pin several cases. A single number must give unchanged output. If the user lacks IsDel on any one entry of a list, no Del may be called at all. Duplicate numbers must collapse to one delete. A Del that returns empty part way must produce the partial message with the right count and still write the earlier scripts. The header comment now speaks of categories in the plural and of the all-first rights check, and the inline comments about the timeout and Del's return now describe the batch.

@@ -1,10 +1,13 @@
 /*
- * Deletes the category posted as Classid after a rights check, runs the category plugin with
- * action=del and sends back the script that Del returns. AddContent fills the inherited IsOperate,
- * IsAdd, IsModi, IsDel, IsAudit and IsOrder flags by ref. Only IsDel decides whether the delete
- * goes ahead; the other flags are passed on to Del. Every path ends the response.
+ * Deletes the categories posted as Classid (one number or a comma-separated list) after a rights
+ * check on every one of them, runs the category plugin with action=del for each deleted category
+ * and sends back the scripts that Del returns. AddContent fills the inherited IsOperate, IsAdd,
+ * IsModi, IsDel, IsAudit and IsOrder flags by ref. Only IsDel decides whether the delete goes
+ * ahead; the other flags are passed on to Del. Every path ends the response.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace VelbeVio.Admin.Category
 {
@@ -13,45 +16,72 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string ClassID = Base.Fun.Fetch.post("Classid");
+            List<string> ClassIDs = SplitClassID(ClassID);
 
-            if (Base.Fun.fun.pnumeric(ClassID))
+            if (ClassIDs.Count > 0)
             {
-                // A false return and a true return with IsDel unset both lead to the same refusal
-                // message.
-                if (Web.UI.Admin.Manager.CatagroyPermissions.AddContent(ClassID, "0", false, ref IsOperate, ref IsAdd, ref IsModi, ref IsDel, ref IsAudit, ref IsOrder))
+                // Every category is checked before anything is deleted, so a refusal leaves all of
+                // them in place. A false return and a true return with IsDel unset both lead to the
+                // same refusal message.
+                bool Allowed = true;
+                foreach (string ID in ClassIDs)
                 {
-                    if (IsDel)
+                    if (!Web.UI.Admin.Manager.CatagroyPermissions.AddContent(ID, "0", false, ref IsOperate, ref IsAdd, ref IsModi, ref IsDel, ref IsAudit, ref IsOrder) || !IsDel)
                     {
-                        //脚本执行超时时间（秒）。
-                        Server.ScriptTimeout = 900000;
-                        // The long script timeout set just above lets the delete run in this one
-                        // request.
-                        Web.UI.Admin.Category BLL = new Web.UI.Admin.Category();
+                        Allowed = false;
+                        break;
+                    }
+                }
 
-                        string ajax = BLL.Del(ClassID, IsAdd, IsModi, IsDel, IsOperate, IsOrder);
-                        // A non-empty string from Del means success and is written back as client
-                        // script; an empty one is reported as failure.
-                        if (ajax.Length > 0)
+                if (Allowed)
+                {
+                    //脚本执行超时时间（秒）。
+                    Server.ScriptTimeout = 900000;
+                    // The long script timeout set just above lets the whole batch run in this one
+                    // request.
+                    Web.UI.Admin.Category BLL = new Web.UI.Admin.Category();
+                    StringBuilder ajax = new StringBuilder();
+                    int Deleted = 0;
+
+                    foreach (string ID in ClassIDs)
+                    {
+                        // The flags still hold the rights of the last category checked, so they are
+                        // filled again for this one before they are passed on to Del.
+                        Web.UI.Admin.Manager.CatagroyPermissions.AddContent(ID, "0", false, ref IsOperate, ref IsAdd, ref IsModi, ref IsDel, ref IsAudit, ref IsOrder);
+
+                        string Script = BLL.Del(ID, IsAdd, IsModi, IsDel, IsOperate, IsOrder);
+                        // A non-empty string from Del means success and is collected as client
+                        // script; the first empty one stops the batch.
+                        if (Script.Length == 0)
                         {
-                            string ModelFileName = Web.UI.Admin.Content.Model.GetModelFileName("Category");
-                            if (ModelFileName.Length > 0)
-                            {
-                                Web.UI.Admin.Content.Model.RunFileName(ModelFileName + "?action=del&Type=0&ClassID=" + ClassID);
-                            }
+                            break;
+                        }
 
-                            Window.WindowsReturn.WindowsReturnAlert(true, "删除栏目及栏目内容成功。");
-                            Response.Write(ajax);
-                            Response.End();
+                        ajax.Append(Script);
+                        Deleted++;
+
+                        string ModelFileName = Web.UI.Admin.Content.Model.GetModelFileName("Category");
+                        if (ModelFileName.Length > 0)
+                        {
+                            Web.UI.Admin.Content.Model.RunFileName(ModelFileName + "?action=del&Type=0&ClassID=" + ID);
                         }
-                        else
-                        {
-                            Window.WindowsReturn.WindowsReturnAlert("错误：删除栏目失败。");
-                            Response.End();
-                        }
+                    }
+
+                    if (Deleted == ClassIDs.Count)
+                    {
+                        Window.WindowsReturn.WindowsReturnAlert(true, "删除栏目及栏目内容成功。");
+                        Response.Write(ajax.ToString());
+                        Response.End();
+                    }
+                    else if (Deleted > 0)
+                    {
+                        Window.WindowsReturn.WindowsReturnAlert("错误：部分栏目删除失败，已删除 " + Deleted + " 个栏目。");
+                        Response.Write(ajax.ToString());
+                        Response.End();
                     }
                     else
                     {
-                        Window.WindowsReturn.WindowsReturnAlert("错误：您没有权限进行此操作。");
+                        Window.WindowsReturn.WindowsReturnAlert("错误：删除栏目失败。");
                         Response.End();
                     }
                 }
@@ -67,5 +97,32 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Splits the posted Classid on commas into distinct category numbers. An empty value or any
+        /// part that is not numeric gives an empty list, which Page_Load treats as a bad parameter.
+        /// </summary>
+        private static List<string> SplitClassID(string ClassID)
+        {
+            List<string> IDs = new List<string>();
+            if (String.IsNullOrEmpty(ClassID))
+            {
+                return IDs;
+            }
+
+            foreach (string ID in ClassID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Base.Fun.fun.pnumeric(ID))
+                {
+                    IDs.Clear();
+                    return IDs;
+                }
+                if (!IDs.Contains(ID))
+                {
+                    IDs.Add(ID);
+                }
+            }
+            return IDs;
+        }
     }
 }
